Changing a key in the controls menu can end or stall at the wrong moment. If a row is activated from the keyboard, the same key press can close the wait panel at once. Choosing the submit key as the new binding can start the change all over again. If the row is disabled during the wait, the panel stays up.

Please make one activation give exactly one wait. The opening press must not count, and activations during a wait should be ignored. The panel should close and the menu refresh only once the chosen key is released. Disabling the waiting row should hide the panel.

changePrimaryKey does three things: it shows waitPanel, asks cInput to change the key for slot 1, and starts waitforKey. The coroutine is only an observer. It never learns from cInput that a key has been taken; it looks at Input.anyKeyDown and assumes that the first press it sees is the one the player chose. That assumption is the weak point, and it fails at both the start and the end of the wait.

At the start, the trouble is that StartCoroutine runs the coroutine body immediately, up to its first yield. The present loop tests Input.anyKeyDown before it yields anything. The row's click handler is wired through a Unity Button, and a Button also fires on the submit action, not just on a mouse click. Suppose the selected row is activated with Return. In that frame anyKeyDown is true, so the panel is shown and hidden within the same call, Refresh runs with nothing changed, and the coroutine is finished. cInput has still been asked for a new key, so the player's next press probably rebinds the action with no panel up and no refresh afterwards.

With the new lines the coroutine yields before its first test. For the same Return press, the frame in which the panel opens is skipped. On the next frame Return is held but no longer newly down, so anyKeyDown is false and the wait goes on. If the player then presses K, that press is the one that moves the wait forward.

The end of the wait has a related fault. After a mouse click the row is normally still the selected object in Unity's event system, and the panel does not stop submit events, since those go to the selection and not to whatever is under the pointer. If the player picks Return as the new binding, the row receives a submit in that frame and changePrimaryKey runs a second time. Today that means a second ChangeKey request and a second coroutine, which sees the same press and ends at once. The panel is gone, but cInput has been asked twice, and the second request may still be open.

So I want changePrimaryKey to return early while a wait is running. A flag on each row would handle the case above, but arrow or letter keys can also move the selection to a neighbouring row, and a submit there would start another request while the first row is still waiting. The menu gives its rows, except the EyeX one, the same waitPanel, and cInput is called statically, so there is really one wait for the whole menu. A static reference to the waiting row expresses that, and it also lets a row tell whether the wait belongs to it.

I set that reference inside waitforKey and not in changePrimaryKey. Because the body runs synchronously up to the first yield, the reference is in place before changePrimaryKey returns. If the coroutine cannot start, for example on an inactive object, nothing is recorded and no other row gets locked out.

Once a key goes down, I keep the wait open until Input.anyKey is false. This has two benefits. The chosen key's own submit event always lands while the row still counts as waiting, whatever order the updates run in. It also means Refresh runs after both the press and the release, so it should show the new binding whether cInput stores the key on the press or on the release; I still have to check which of the two it does. The visible cost is that the panel stays up while the key is held, and Refresh comes that much later. Tapping K looks almost the same as before.

The third gap is disabling. Unity stops the coroutines of a deactivated object, and the only line that hides the panel sits inside the coroutine, so closing the menu during a wait can leave waitPanel active. OnDisable now ends the wait if this row owns it. It also stops the coroutine explicitly, because disabling only the component would leave it running. The panel check in endWait covers teardown, when the panel may already be destroyed. This does not withdraw the request made to cInput; I know of no call here that does so, and I leave that as it is.

In the normal ending, endWait clears the reference before Refresh is called. If Refresh happens to disable or rebuild the row, OnDisable then finds no wait of its own and does nothing. The elapsedTime counter goes away with the old loop, since it was summed up and never read.

Tests should pin down four cases: activating with Return keeps the panel up on the following frame; binding Return calls ChangeKey once; Refresh runs once, after release and not on the press; and deactivating a waiting row hides the panel and lets another row start a change.

@@ -1,8 +1,10 @@
 /*
  * Shows one key-binding row of the controls menu. setKey stores the raw action name and shows
  * readable labels for the action and its key. changePrimaryKey shows a wait panel, asks cInput to
- * change the key in slot 1, and starts waitforKey. That coroutine polls each frame until any key
- * goes down, then hides the panel and refreshes the menu.
+ * change the key in slot 1, and starts waitforKey, unless a row is already waiting. That coroutine
+ * skips the frame it starts in, polls until any key goes down and then until all keys are up, and
+ * only then hides the panel and refreshes the menu. Disabling a waiting row ends its wait and hides
+ * the panel.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public UI_Options_Controls controlMenu;
 	public GameObject waitPanel;
 	public string _keyName;
+	// The row that is waiting for a new key, or null. It is static because only one key can be
+	// changed at a time, whichever row asks for it.
+	private static UI_OptionsControlButton _waitingRow;
 	public virtual void UI_SOUND(string s)
 	{
 		MusicPlayer.GetInstance().PlayUiPreset(s);
@@ -78,6 +83,9 @@
 	}
 	public virtual void changePrimaryKey()
 	{
+		// The wait panel does not block submit events, so the key being chosen can activate the
+		// selected row again.
+		if (_waitingRow != null) return;
 		waitPanel.SetActive(true);
 		cInput.ChangeKey(_keyName, 1, false, true);
 		StartCoroutine(waitforKey());
@@ -91,22 +99,38 @@
 		gameObject.transform.localPosition = v;
 		gameObject.transform.localScale = Vector3.one;
 	}
+	public virtual void OnDisable()
+	{
+		if (_waitingRow != this) return;
+		// Deactivating the object stops waitforKey, but disabling only this component does not.
+		StopAllCoroutines();
+		endWait();
+	}
+	private void endWait()
+	{
+		_waitingRow = null;
+		if (waitPanel) waitPanel.SetActive(false);
+	}
 	public virtual System.Collections.IEnumerator waitforKey()
 	{
-		bool isTrue = true;
-		bool keypress = false;
-		float elapsedTime = 0.001f;
-		while (keypress != isTrue)
+		// StartCoroutine runs this part at once, so the row counts as waiting before
+		// changePrimaryKey returns.
+		_waitingRow = this;
+		// Yield before the first check, because the key that activated the row still reads as
+		// down in this frame.
+		do
 		{
-			if (Input.anyKeyDown)
-			{
-				waitPanel.SetActive(false);
-				controlMenu.Refresh();
-				keypress = true;
-				yield break;
-			}
-			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		while (!Input.anyKeyDown);
+		// Stay in the wait until the chosen key is released, so that its own submit event is
+		// ignored and the refresh comes after both the press and the release.
+		do
+		{
+			yield return null;
+		}
+		while (Input.anyKey);
+		endWait();
+		controlMenu.Refresh();
 	}
 }
